Reporting a configuration error fails when its text contains a stray brace, or a placeholder with no matching argument. Some callers pass finished text that already includes user values, such as a CAN serial number. A brace in that value makes the report end in a FormatException, and the real error is neither logged nor thrown. We want every such error to arrive as an EESPortConfigException with readable text, filled in as far as the arguments allow. The trace log should carry that same text, without altering braces next to U+FEFF. Messages that format correctly today must read exactly as before.

Both overloads of ThrowEESPortConfigException build their text with string.Format(message, args), and only afterwards call WriteExceptionToLog and throw. The whole report therefore depends on message being a valid composite format string for exactly these arguments. If it is not, string.Format throws a FormatException, the log call is never reached, and the caller gets an exception about string formatting instead of one about its configuration.

This can happen with ordinary input. Several callers pass a resource text and separate arguments, which is the intended use, but the ones that report an invalid CAN serial number and an unsupported CAN API type call string.Format themselves and pass only the result. That finished text then goes through string.Format a second time with an empty args array. Any brace that came from the configured value is read as format syntax at that point.

Take the finished text "Serial number {4711 is not valid" with no arguments. Under the present lines string.Format finds an opening brace without a proper closing one and throws, so nothing is logged and no EESPortConfigException appears. With the new FormatMessage the FormatException is caught, no complete placeholder is found in the text, and the exception and the log both get "Serial number {4711 is not valid" unchanged.

The second case is a template that asks for more than it gets. "Signal {0} uses pin {1}" with the single argument "Clamp30" also throws a FormatException today. I want the report to keep what is known, so the new result is "Signal Clamp30 uses pin {1}". The unfilled placeholder stays visible, which shows a maintainer that the call or the resource text is wrong without hiding the signal name from the user.

The obvious shortcut is to skip string.Format whenever args is empty. I decide against it because a resource text passed without arguments may contain doubled braces, which today come out as single ones, and the shortcut would change that text. I cannot tell a template from finished text by looking at the string. So string.Format goes first, and the fallback runs only where today there is a FormatException. The price is that finished text containing "{{A}}" still comes out as "{A}", exactly as it does now.

Changing the callers so that they pass the template and its values separately would also be reasonable, but it would only cure the calls that somebody remembers to change. This class is the common point for these reports, so it is the right place to guarantee that a formatting problem does not replace the configuration error. The public signatures stay as they are, so existing calls still compile against the same overloads.

For the fallback I use a regular expression that recognises a placeholder with an index and, optionally, an alignment and a format specifier. If the index has an argument, Convert.ToString supplies the value, and a null argument becomes an empty string, as it does in string.Format. If the index is too large, the matched text is returned untouched. Using int.TryParse matters here, because a value such as "{99999999999}" does not fit into an int and must not cause another exception.

The fallback drops alignment and format specifiers on purpose. A specifier can be the very thing string.Format rejects: "{0:Q}" with an int argument of 5 throws today, and the new code gives "5". The pattern also matches a doubled opening brace first and returns it unchanged, so that the inner part of "{{0}}" is not mistaken for a placeholder when some other part of the message is malformed.

The loops that fill formatArguments go away at the same time. Both overloads compute that string array and then pass args, not formatArguments, to string.Format, so the array never influences the text. Keeping two copies of an unused conversion next to a shared FormatMessage would only suggest that it matters. One side effect is that an explicitly null args array now fails with an ArgumentNullException from string.Format instead of a NullReferenceException at args.Length. It is a misuse in both cases.

Write needs attention too, because it contains a second formatting step. It accepts a format string and arguments, and it replaces a brace next to U+FEFF with a doubled brace even when no arguments follow. The text it receives from WriteExceptionToLog is already finished, so in that case the log shows "{{" where the exception has a brace followed by U+FEFF. I make Write take finished text only, which leaves FormatMessage as the one place where a message is composed and makes the log agree with the exception. Write is private, so the compiler confirms that no remaining call passes arguments.

A null message is a different matter and I leave it alone. string.Format throws an ArgumentNullException for it, which the catch clause does not cover, so that failure stays as visible as it is today. Catching only FormatException also keeps unrelated failures from an argument's own ToString from being swallowed.

A test should call both overloads and check the text of the EESPortConfigException for four inputs: a valid template, a text with doubled braces and no arguments, the serial number text with the lone brace, and the two-placeholder template with one argument. The first two pin today's results. For the last two, a trace listener should also confirm that the log entry contains the same text as the exception. A further case with "{" followed by U+FEFF covers the change in Write, and the overload with an inner exception should still hand that exception on.

@@ -1,7 +1,9 @@
 /*
  * Logs configuration errors to System.Diagnostics.Trace and then throws them as
  * EESPortConfigException. Each public method fills the message's placeholders from its arguments
- * and passes the text, plus any inner exception, to WriteExceptionToLog. Write then tags each
+ * and passes the text, plus any inner exception, to WriteExceptionToLog. Text that string.Format
+ * rejects does not stop the report: its braces stay as they stand, and only the placeholders
+ * that have an argument are filled. The log and the exception get the same text. Write tags each
  * entry with the tick count, process name and native thread id. Both public methods end by
  * throwing, so they never return normally. The log entry exists even when the caller catches the
  * exception.
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration;
 
 
@@ -26,28 +29,54 @@
         public static extern int GetCurrentWin32ThreadId();
         #endregion
 
+        /// <summary>
+        /// Matches a placeholder with optional alignment and format specifier; group 1 is its
+        /// index. A doubled opening brace matches first, so "{{0}}" is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{([0-9]+)(?:,\s*-?[0-9]+)?(?::[^{}]*)?\}");
+
         public static void ThrowEESPortConfigException(string message, params object[] args)
         {
-            string[] formatArguments = new string[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                formatArguments[i] = Convert.ToString(args[i]);
-            }
-            string exceptionMessage = string.Format(message, args);
+            string exceptionMessage = FormatMessage(message, args);
             WriteExceptionToLog(exceptionMessage);
             throw new EESPortConfigException(exceptionMessage);
         }
 
         public static void ThrowEESPortConfigException(string message, Exception innerException, params object[] args)
         {
-            string[] formatArguments = new string[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                formatArguments[i] = Convert.ToString(args[i]);
-            }
-            string exceptionMessage = string.Format(message, args);
+            string exceptionMessage = FormatMessage(message, args);
             WriteExceptionToLog(exceptionMessage, innerException);
             throw new EESPortConfigException(exceptionMessage, innerException);
+        }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Callers also pass finished text, in which a brace is part of a value. The
+                // configuration error must still be reported then.
+                return FillKnownPlaceholders(message, args);
+            }
+        }
+
+        private static string FillKnownPlaceholders(string message, object[] args)
+        {
+            // Alignment and format specifiers are dropped, because they may be what
+            // string.Format rejected.
+            return PlaceholderPattern.Replace(message, match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+                {
+                    return Convert.ToString(args[index]);
+                }
+                return match.Value;
+            });
         }
 
         private static void WriteExceptionToLog(string exceptionmessage, Exception innerException = null)
@@ -61,25 +90,8 @@
             }
         }
 
-        private static void Write(string formatText, params object[] args)
+        private static void Write(string messageText)
         {
-            if (string.IsNullOrEmpty(formatText))
-            {
-                return;
-            }
-
-            // A brace next to U+FEFF becomes a doubled brace, which string.Format reads as a
-            // literal brace when args are passed.
-            formatText = formatText.Replace("{\uFEFF", "{{");
-            formatText = formatText.Replace("\uFEFF}", "}}");
-
-            string messageText = formatText;
-
-            if (args.Length > 0)
-            {
-                messageText = string.Format(formatText, args);
-            }
-
             if (string.IsNullOrEmpty(messageText))
             {
                 return;
